The headers of the zone item menu sections show only the resource type name. A closed section gives no hint of how many entries it holds. The player has to open each section to find out whether it has anything worth sorting, or anything unlocked yet. The header should show how many entries are available to the player. That number should stay correct after exploration unlocks more items and after a language change.

Today the section title is written in two places, Init and ReloadRLF. Both use the plain result of ItemFunctions.GetItemResourceTypeName(ItemResourceType). How many entries the section really offers is only visible by opening it. That count depends on InitSlots, which skips blocked items and builds two entries per colonist item. It also depends on ItemExplorationManager.IsItemExplorerLocked, which hides locked entries while the section is open. So a closed section is opaque, and the number can change during play as items get unlocked.

I want the title to read as the type name followed by the count in brackets. The count is the number of entries that are not explorer-locked for NTSettings.MAIN_OWNER_ID. It must not depend on IsOpen. Otherwise a closed section would always say zero, and the number would be useless exactly when it is needed. I count with the same lock test that ReInitOpen and ReInitExplorerMode use. That way, when the section is open, the number equals the number of visible rows.

The question is where to refresh it. Visibility is refreshed from ReInitOpen and ReInitExplorerMode, and InitSlots finishes its build. All three end by calling ReSize. So I refresh the title at the end of ReSize and update its summary to say so. ReloadRLF does not go through ReSize, so its direct title assignment is replaced with the same refresh. A language change then rebuilds the name and keeps the count. Putting the refresh into ReSize is slightly wider than its sizing job. The alternative is repeating the call after every visibility change, which is easy to miss in a future caller. The assignment in Init stays. It runs before InitSlots, and the ReSize at the end of InitSlots then overwrites it with the counted title.

Take a weapon section built with five entries, two of them still explorer-locked. Today its header reads just the localized weapon type name, whether it is open or closed. With the new behaviour it reads that name followed by " (3)" in both states. When the section is open, exactly three rows show, and YSize is 30 + 3 × 30 = 120 with the default yAdd. For a quest type whose database list is empty, InitSlots creates no entry, and the header shows " (0)". That is honest and tells the player the section is empty. A colonist item contributes two entries and so adds 2 to the count, matching the two rows it shows.

Callers keep reading YSize and IsOpen exactly as before. Only the title text changes. A test should pin down three things. The count ignores IsOpen. It drops after an entry becomes locked, or rises after an unlock, once ReInitExplorerMode runs. And ReloadRLF keeps the bracketed count rather than reverting to the bare name.

@@ -121,7 +121,7 @@
     /// </summary>
     public void ReloadRLF()
     {
-        textTitle.text = ItemFunctions.GetItemResourceTypeName(ItemResourceType);
+        UpdateTitleText();
 
         if(ItemResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.CORPSE)
         {
@@ -351,7 +351,8 @@
 
     /// <summary>
     /// The entry layout is rebuilt first so entry activity is current, then the height is set and
-    /// the section's own layout is rebuilt.
+    /// the section's own layout is rebuilt. The title is refreshed last so its entry count follows
+    /// every visibility change.
     /// </summary>
     private void ReSize()
     {
@@ -363,6 +364,36 @@
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, YSize);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+        UpdateTitleText();
+    }
+
+    /// <summary>
+    /// Writes the resource type name followed by the number of entries available to the main owner,
+    /// so a closed section still tells how much it holds.
+    /// </summary>
+    private void UpdateTitleText()
+    {
+        textTitle.text = ItemFunctions.GetItemResourceTypeName(ItemResourceType) + " (" + GetAvailableCount() + ")";
+    }
+
+    /// <summary>
+    /// Counts entries that are not explorer-locked for the main owner, whether the section is open
+    /// or closed.
+    /// </summary>
+    private int GetAvailableCount()
+    {
+        int count = 0;
+
+        foreach (UIZoneMenuItemDictionaryEntry uiSlot in uiSlots)
+        {
+            if (!ItemExplorationManager.IsItemExplorerLocked(uiSlot.Item, NTSettings.MAIN_OWNER_ID))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
